The publishing palette can only be opened from the ribbon tab or the quick access toolbar button. Users who hide the ribbon, or who work from the command line, scripts or custom menus, cannot reach it. Provide an `XREFPANEL` command that opens the palette.

Today `Initialize` builds the services and the view helper, hooks `DocumentActivated`, and builds the ribbon either straight away or once the ribbon is ready. Both buttons route through a `SeldedexCommand` wrapping `ShowDockPane`. Nothing is registered with the command line, so with no ribbon or toolbar on screen there is no way to open the palette. Typing `XREFPANEL` now gives AutoCAD's unknown-command response.

I will add a static `[CommandMethod("XREFPANEL")]` method. `CommandMethod` lives in `Autodesk.AutoCAD.Runtime`, which the class already imports. The method has to be static. For a non-static command method, AutoCAD creates a fresh object of the class per document. That object would never have run `Initialize`, so its `leftPanel` would be null and the command would do nothing. Instead, `Initialize` stores `this` in a static `activeInstance`, and the command works through that object. I am not making the palette field itself static, because that would change the existing instance members for no gain.

There are a few edge cases:
- If the command runs before `Initialize` or after `Terminate`, `activeInstance` is null and it returns quietly. `Terminate` clears the reference next to its existing `DocumentActivated` unsubscribe.
- The palette is probably created only while the ribbon tab is being built. The command therefore calls `InitialisePalette` with the same "Seldedex" name the ribbon path uses before calling `ShowDockPane`. `InitialisePalette` returns early when a palette already exists, so a later ribbon build reuses the palette the command created. If the ribbon ran first, the command just reuses the ribbon's palette.
- `ShowDockPane` keeps its current behaviour: a visible palette is left untouched.

Example: with the palette hidden, typing `XREFPANEL` now makes it visible and focused instead of being rejected. A test should cover:
- the command after `Initialize`, with and without the ribbon built;
- that a single palette instance results;
- that after `Terminate` the command is a harmless no-op.

@@ -54,11 +54,33 @@
 
         public ISeldedexWebViewHelper ViewHelper { get; private set; }
 
+        // The instance AutoCAD initialised, used by the static command below
+        private static AutoCADXRefPlugin activeInstance;
+
+        /// <summary>
+        /// Command that opens the palette from the command line, scripts or custom menus
+        /// </summary>
+        [CommandMethod("XREFPANEL")]
+        public static void OpenPaletteCommand()
+        {
+            // Nothing to open before Initialize or after Terminate
+            if (activeInstance == null)
+            {
+                return;
+            }
+
+            // The palette is normally created with the ribbon tab; create it here if that has not happened yet.
+            activeInstance.InitialisePalette("Seldedex");
+            activeInstance.ShowDockPane();
+        }
+
         /// <summary>
         /// Initializes the AutoCAD extension application.
         /// </summary>
         public void Initialize()
         {
+            activeInstance = this;
+
             // Create an instance of AutoCADXRefFeatureService
             autoCADXRefFeatureService = new AutoCADXRefFeatureService();
 
@@ -101,6 +123,9 @@
         {
             // Remove a DocumentActivated event handler
             Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+
+            // The command line entry point no longer has a palette to open
+            activeInstance = null;
 
             // Delete the temp directory
             Utils.RemoveDirectory(autoCADXRefWebViewCallbackService.GetUserDataFolder());
